The portlet toolbar's default Flat mode skips button backgrounds entirely. A button whose image carries no hover image therefore looks the same at rest, under the mouse and while pressed, and a checked button cannot be told from an unchecked one. The only alternative, System mode, brings back the full system look and translucent images. Please offer a third view mode, Highlight, that keeps the flat look at rest but lightly marks buttons and drop-down buttons when selected, and more strongly when pressed or checked. It should be readable on dark and light title bars. Flat stays the default, and both existing modes keep their appearance.

Both background overrides, for plain buttons and for drop-down buttons, have a single condition: if ViewMode is not Flat, call the base renderer, otherwise do nothing. In Flat, the default, no background is ever painted, whatever state the item is in. The header comment describes the one form of feedback that remains, which is that an image whose Tag holds a hover image switches to it while its item is selected. An untagged image has no such alternative, and the checked state has no expression at all in this mode.

System mode is no real way out for someone who likes the flat toolbar. It hands the background to the system renderer and, as the header comment says, also draws untagged images with the decoration's transparency alpha. What is missing sits between the two: nothing at rest, a modest mark when the item is in an interesting state. I want that as a separate choice and not as a change to Flat, because Flat is the default and anyone running with it should keep the toolbar they have today.

ViewMode is static and its comment says one setting applies to every toolbar renderer, so a new enum value fits the way the choice is already made. I considered a separate boolean beside the mode, but then its combination with System would need a meaning, and I see no useful one. The new value gets the number 2, which leaves Flat at 0 and System at 1 in case those numbers are used elsewhere. The constructor keeps its single decoration argument, so BWPtlTBar, which creates the renderer from the portal's decoration, needs no change.

Adding the enum value by itself would give the wrong result. Both overrides test for "not Flat", so a mode with value 2 would fall straight into the base renderer and look like System as far as backgrounds go. Each override therefore has to check for Highlight first and only then apply the existing test. With Flat the first check fails and the second still skips; with System the first fails and the second still calls the base. Those two paths do exactly what they do now.

The colour needs some thought, because the toolbar background is filled with the decoration's bTitleBar brush, and that can probably be nearly anything. A tint in the system selection colour would vanish on a title bar of the same colour. I prefer a translucent light fill combined with a darker border: the fill stands out on dark bars and the border on light ones. Pressed and checked get a denser fill and a darker border, so they remain distinct from mere selection even on a white bar, where the fill itself changes nothing.

Take an enabled, unchecked button of 23 by 22 pixels with an untagged image, on a black title bar, under the mouse. In Flat nothing is painted behind the image. In Highlight the fill uses alpha 80, so where the light system colour is pure white the black turns into a grey of about 80 per channel. When the button is pressed, the alpha is 150 and the grey rises to about 150. The border rectangle is given a width of 22 and a height of 21, because DrawRectangle includes its far edge, and the unreduced size would put the right and bottom lines outside the item.

Disabled items need a rule of their own. They should not react to selection or pressing, since that would suggest that a click does something. A checked button that happens to be disabled is still checked, though, and hiding that would lose information, so the checked state counts regardless of Enabled. For example, a disabled, unchecked, selected button gets no mark, while a disabled, checked one gets the strong mark. Of the two kinds of button, only ToolStripButton has a Checked property, so a drop-down button is judged by selection and pressing alone.

The brush is created on each paint and disposed at once, while the border uses the shared SystemPens, which must not be disposed. The method returns before creating anything for an item at rest, which is by far the most common case. The header comment should describe the third mode as well, since it is where the other two are explained.

A test can render a button into a bitmap with a known title bar colour and compare the item's pixels. It should pin down that Highlight leaves a resting button untouched, that selected and checked differ from rest and from each other on both black and white bars, and that Flat still paints nothing for a checked button. The disabled pair deserves a case too. What remains to be checked is whatever sets ViewMode elsewhere, probably a user setting, because it will have to offer the new value before users can pick it.

@@ -3,6 +3,8 @@
  * default Flat mode button backgrounds are skipped, so only the images show. An image whose Tag
  * holds a hover image switches to it while its item is selected. In System mode, untagged images
  * are drawn with the decoration's transparency alpha unless that is 1 or the item is selected.
+ * Highlight mode looks like Flat at rest, but shades the background of a button that is selected,
+ * pressed or checked, so that buttons without a hover image give feedback too.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,15 @@
 {
     class BWPtlTBarRenderer : ToolStripSystemRenderer
     {
-        internal enum Mode { Flat = 0, System = 1 };
+        internal enum Mode
+        {
+            Flat = 0,
+            System = 1,
+            /// <summary>
+            /// Flat at rest, with a shaded background for selected, pressed or checked buttons.
+            /// </summary>
+            Highlight = 2
+        };
         /// <summary>
         /// Static, so one setting applies to every toolbar renderer.
         /// </summary>
@@ -24,6 +34,13 @@
         /// </summary>
         private float _alpha;
         private BWPortletDeco _deco;
+
+        /// <summary>
+        /// Opacity (0-255) of the Highlight mode shade, for selected and for pressed or checked
+        /// buttons.
+        /// </summary>
+        private const int HOT_ALPHA = 80;
+        private const int DOWN_ALPHA = 150;
 
         internal BWPtlTBarRenderer(BWPortletDeco deco)
         {
@@ -43,11 +60,13 @@
         }
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            if (ViewMode != Mode.Flat) base.OnRenderDropDownButtonBackground(e);
+            if (ViewMode == Mode.Highlight) drawHighlight(e);
+            else if (ViewMode != Mode.Flat) base.OnRenderDropDownButtonBackground(e);
         }
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            if (ViewMode != Mode.Flat) base.OnRenderButtonBackground(e);
+            if (ViewMode == Mode.Highlight) drawHighlight(e);
+            else if (ViewMode != Mode.Flat) base.OnRenderButtonBackground(e);
         }
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
@@ -79,6 +98,31 @@
                 BWRenderUtils.drawSysTransImg(e.Graphics, e.Image, e.ImageRectangle);
         }
 
+        /// <summary>
+        /// Paints the Highlight mode background: nothing at rest, a light shade while selected, a
+        /// stronger one while pressed or checked. The shade stands out on dark title bars, the
+        /// border on light ones.
+        /// </summary>
+        private static void drawHighlight(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripItem item = e.Item;
+            ToolStripButton btn = item as ToolStripButton;
+            // A disabled item does not react to the mouse, but still shows that it is checked.
+            bool down = (item.Enabled && item.Pressed) || (btn != null && btn.Checked);
+            if (!down && !(item.Enabled && item.Selected)) return;
+
+            Rectangle rect = new Rectangle(Point.Empty, item.Size);
+            Color shade = Color.FromArgb(down ? DOWN_ALPHA : HOT_ALPHA, SystemColors.ControlLightLight);
+            using (SolidBrush brush = new SolidBrush(shade))
+            {
+                e.Graphics.FillRectangle(brush, rect);
+            }
+            // DrawRectangle includes the right and bottom edge
+            rect.Width--;
+            rect.Height--;
+            e.Graphics.DrawRectangle(down ? SystemPens.ControlDarkDark : SystemPens.ControlDark, rect);
+        }
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             e.Graphics.FillRectangle(_deco.bTitleBar, e.AffectedBounds);
